The Kiegeszites amounts on THSzamfejtMod are stored apart from the amounts they supplement, so code that needs a supplemented figure has to find the matching column, despite uneven spellings, and add the two itself. A forgotten supplement gives a wrong amount silently.

Each of the twelve supplemented amounts, including the four Munkaber...Kedvezmeny ones, should offer its total read-only, under the base column's name followed by Kiegeszitessel. It must work on a loaded object and inside LinqToDB queries, where it is computed by the database. Table, stored columns, inserts and updates must stay unchanged.

THSzamfejtMod is a plain mapping: each amount is an auto-property that LinqToDB reads and, except for TenylegesAdoalap, writes as a column. The comment above the Kiegeszites group says it openly: nothing ties those columns to the similarly named ones earlier. That is correct for storage, but it also means the entity gives no help to code that wants an amount together with its supplement.

The cost falls on whoever reads the row. They must know that a supplement exists, find it much further down the class, and add it by hand. The spelling does not help either, since SzocHoosszesen belongs with SzochoOsszesenKiegeszites, and TBJarulekA with TBJarulekAlapKiegeszites. If someone leaves the addition out, nothing fails: the code compiles, the query runs and the figure is simply too small.

Take a row where TBJarulek is 46250 and TBJarulekKiegeszites is 1850. Today the only members on offer are those two, so a report that reads TBJarulek shows 46250 and is off by 1850 if it means the supplemented figure. With the new member, TBJarulekKiegeszitessel gives 48100, while TBJarulek still gives 46250 for anyone who wants the stored value alone.

A second case is a row without a supplement. If SzakkepzesiOsszeg is 3000 and SzakkepzesiKiegeszites is 0, the total is 3000, so callers can use it without first asking whether a supplement applies. A negative supplement of -500 gives 2500. The sum is plain addition, and I don't clamp it, because the class already checks neither sign nor scale on the stored amounts.

I don't want to store the totals. New mapped columns would need a table change and would add values that can fall out of step with their parts. I also don't want the setters of the existing properties to adjust anything, because LinqToDB must go on writing exactly what the object holds. A get-only property that adds on each read has neither problem.

A bare getter is not enough, though. The program exposes this entity as an ITable through THSzamfejtMods, so it is natural to filter, order or sum over it in LINQ. LinqToDB can't look inside a getter body, so an unmapped property in a Where clause can't become SQL by itself. ExpressionMethod is the library's own answer: the attribute names a static method returning a lambda, and LinqToDB substitutes that lambda for the property when it builds the statement. A condition on TBJarulekKiegeszitessel then compares TBJarulek + TBJarulekKiegeszites on the server.

Extension methods over the entity would be another route, but they would need the same attribute and would sit away from the columns they combine. Keeping each total directly below its base amounts means anybody looking at SzocHoosszesen meets the total at once. It also keeps the getter and its lambda next to each other, which matters because the same addition is written twice.

That duplication is the main weakness. I could compile the lambda and have the getter call it, but this adds a cached delegate per member to save one plus sign. Two adjacent lines of the same shape are easier to check by eye, and a test can hold them together.

The pairing follows the names. Eight totals combine a base or an amount with its direct supplement: Szakkepzesi, SzocHo, KIVA and TBJarulek, each with two. The other four concern reductions, where SzochoOsszesenAlapKiegeszitesKedvezmeny and its neighbours go with the Munkaber reductions of the same subject. I infer those four from the names and the matching Alap and amount split, so they deserve a look from someone who knows how the columns are filled.

Mapping must not change. The Table attribute makes LinqToDB require an explicit column or key attribute by default, and the new properties carry neither. ExpressionMethod only turns a member into a selected value when its IsColumn option is set, which I leave off. So the totals are neither selected with the entity nor sent on insert or update, and Find by HSzamfejtKod still returns an object filled from the same columns, from which the getters work straight away.

NULL needs no special handling, because the Kiegeszites columns are NotNull amounts like the rest, and so are the base columns they join. The range does differ slightly: in memory the sum is a decimal, while in SQL Server money plus money stays money, so an extreme pair can overflow on the server but not in C#. For realistic amounts both sides agree, and I see no reason to add casts for it.

One trap remains with partial objects. If a query builds a THSzamfejtMod from only some columns, an unloaded supplement is 0 and the getter returns just the base amount. The existing amounts already behave this way, but a total hides it better. Selecting the total itself in the query avoids it. Code that lists public properties by reflection, such as a serializer or an auto-generated grid, will also show twelve more values, and I should check for such uses.

Several comments stop being true and have to follow. The header says the class holds no logic and that every member is an auto-property; another comment says no property is derived from another. The remark on the NotNull amounts and the one about values going to the database unchanged should speak of stored amounts only. The Kiegeszites comment should now explain the naming rule and both ways the totals are evaluated, so the individual summaries can stay at one line.

A test should give every base and every supplement a distinct value, so that a swapped pair shows up, and check all twelve getters. It should then run each associated lambda on the same object and expect an equal result, which guards the duplicated addition. A query test that filters on one total should confirm that the generated SQL contains both columns, and a mapping test should confirm that no Kiegeszitessel name appears among the entity's columns.

@@ -1,14 +1,18 @@
 /*
  * Maps one row of the dbo.t_HSzamfejtMod table to a plain LinqToDB entity, so LinqToDB queries,
- * inserts and updates read and write these properties as columns. The class holds no logic: every
- * member is an auto-property whose attributes give only the column's nullability and key role.
- * Each property name is also its column name, because no Column attribute gives a Name.
+ * inserts and updates read and write these properties as columns. Every mapped member is an
+ * auto-property whose attributes give only the column's nullability and key role.
+ * Each mapped property name is also its column name, because no Column attribute gives a Name.
+ * The only logic is in the read-only properties ending in Kiegeszitessel. They are not columns:
+ * each adds a stored amount and its Kiegeszites column, in memory as well as in queries.
  * HSzamfejtKod identifies the row and is followed by one string, two byte and one date column; the
  * rest are decimal amounts, and one of them, TenylegesAdoalap, is read back but never written by
  * LinqToDB.
  */
+using LinqToDB;
 using LinqToDB.Mapping;
 using System;
+using System.Linq.Expressions;
 
 namespace Db.Model.PelriVex
 {
@@ -46,7 +50,7 @@
 		/// </summary>
 		[Column,    Nullable] public DateTime? HokoziDatuma        { get; set; } // datetime
 		/// <summary>
-		/// From here on each amount is a non-nullable decimal marked NotNull, except
+		/// From here on each stored amount is a non-nullable decimal marked NotNull, except
 		/// TenylegesAdoalap. A new object therefore holds 0 in every amount it wasn't given, and an
 		/// insert writes those zeros: setting only Alapber = 250000 and Brutto = 250000 stores 0 in
 		/// Betegszabi, Egyebjov and all the others. The trailing comments name SQL Server money,
@@ -98,6 +102,27 @@
 		[Column,     NotNull] public decimal  RegiEgbAlap         { get; set; } // money
 		[Column,     NotNull] public decimal  SzakkepzesiAlap     { get; set; } // money
 		[Column,     NotNull] public decimal  SzakkepzesiOsszeg   { get; set; } // money
+
+		/// <summary>
+		/// SzakkepzesiAlap plus SzakkepzesiAlapKiegeszites; not a column.
+		/// </summary>
+		[ExpressionMethod(nameof(SzakkepzesiAlapKiegeszitesselExpression))]
+		public decimal SzakkepzesiAlapKiegeszitessel => SzakkepzesiAlap + SzakkepzesiAlapKiegeszites;
+		private static Expression<Func<THSzamfejtMod, decimal>> SzakkepzesiAlapKiegeszitesselExpression()
+		{
+			return x => x.SzakkepzesiAlap + x.SzakkepzesiAlapKiegeszites;
+		}
+
+		/// <summary>
+		/// SzakkepzesiOsszeg plus SzakkepzesiKiegeszites; not a column.
+		/// </summary>
+		[ExpressionMethod(nameof(SzakkepzesiOsszegKiegeszitesselExpression))]
+		public decimal SzakkepzesiOsszegKiegeszitessel => SzakkepzesiOsszeg + SzakkepzesiKiegeszites;
+		private static Expression<Func<THSzamfejtMod, decimal>> SzakkepzesiOsszegKiegeszitesselExpression()
+		{
+			return x => x.SzakkepzesiOsszeg + x.SzakkepzesiKiegeszites;
+		}
+
 		[Column,     NotNull] public decimal  FoglalkoztatoiNypKedvezmeny       { get; set; } // money
 		[Column,     NotNull] public decimal  EkhoEgbTA           { get; set; } // money
 		[Column,     NotNull] public decimal  EkhoEgbT            { get; set; } // money
@@ -120,11 +145,33 @@
 		[Column,     NotNull] public decimal  OnalloTevkoltseg    { get; set; } // money
 		[Column,     NotNull] public decimal  FigyelembevettAlapber        { get; set; } // money
 		/// <summary>
-		/// Each of these is a stored column, not a computed property: LinqToDB writes exactly the
-		/// value the object holds, whatever the other amounts contain.
+		/// SzocHoosszesen, like every mapped amount, is a stored column and not a computed
+		/// property: LinqToDB writes exactly the value the object holds, whatever the other
+		/// amounts contain.
 		/// </summary>
 		[Column,     NotNull] public decimal  SzocHoosszesen      { get; set; } // money
 		[Column,     NotNull] public decimal  SzocHoosszesenalap  { get; set; } // money
+
+		/// <summary>
+		/// SzocHoosszesen plus SzochoOsszesenKiegeszites; not a column.
+		/// </summary>
+		[ExpressionMethod(nameof(SzocHoosszesenKiegeszitesselExpression))]
+		public decimal SzocHoosszesenKiegeszitessel => SzocHoosszesen + SzochoOsszesenKiegeszites;
+		private static Expression<Func<THSzamfejtMod, decimal>> SzocHoosszesenKiegeszitesselExpression()
+		{
+			return x => x.SzocHoosszesen + x.SzochoOsszesenKiegeszites;
+		}
+
+		/// <summary>
+		/// SzocHoosszesenalap plus SzochoOsszesenAlapKiegeszites; not a column.
+		/// </summary>
+		[ExpressionMethod(nameof(SzocHoosszesenalapKiegeszitesselExpression))]
+		public decimal SzocHoosszesenalapKiegeszitessel => SzocHoosszesenalap + SzochoOsszesenAlapKiegeszites;
+		private static Expression<Func<THSzamfejtMod, decimal>> SzocHoosszesenalapKiegeszitesselExpression()
+		{
+			return x => x.SzocHoosszesenalap + x.SzochoOsszesenAlapKiegeszites;
+		}
+
 		[Column,     NotNull] public decimal  FizetendoSzocHoosszesen      { get; set; } // money
 		[Column,     NotNull] public decimal  FizetendoSzocHoosszesenalap  { get; set; } // money
 		[Column,     NotNull] public decimal  TenylegesenFizetendoSzocHoosszesen { get; set; } // money
@@ -147,10 +194,32 @@
 		[Column,     NotNull] public decimal  KIVAOsztalekAlap    { get; set; } // money
 		[Column,     NotNull] public decimal  KIVAadoalap         { get; set; } // money
 		[Column,     NotNull] public decimal  KIVAado             { get; set; } // money
+
+		/// <summary>
+		/// KIVAadoalap plus KIVAadoAlapKiegeszites; not a column.
+		/// </summary>
+		[ExpressionMethod(nameof(KIVAadoalapKiegeszitesselExpression))]
+		public decimal KIVAadoalapKiegeszitessel => KIVAadoalap + KIVAadoAlapKiegeszites;
+		private static Expression<Func<THSzamfejtMod, decimal>> KIVAadoalapKiegeszitesselExpression()
+		{
+			return x => x.KIVAadoalap + x.KIVAadoAlapKiegeszites;
+		}
+
+		/// <summary>
+		/// KIVAado plus KIVAadoKiegeszites; not a column.
+		/// </summary>
+		[ExpressionMethod(nameof(KIVAadoKiegeszitesselExpression))]
+		public decimal KIVAadoKiegeszitessel => KIVAado + KIVAadoKiegeszites;
+		private static Expression<Func<THSzamfejtMod, decimal>> KIVAadoKiegeszitesselExpression()
+		{
+			return x => x.KIVAado + x.KIVAadoKiegeszites;
+		}
+
 		[Column,     NotNull] public decimal  KIVAKedvAlap        { get; set; } // money
 		/// <summary>
-		/// No property is derived from another, so changing one amount in memory leaves any related
-		/// columns as they were until the code that fills this object sets them too.
+		/// No mapped column is derived from another, so changing one amount in memory leaves any
+		/// related columns as they were until the code that fills this object sets them too. Only
+		/// the Kiegeszitessel sums follow such a change, because they are added up on each read.
 		/// </summary>
 		[Column,     NotNull] public decimal  Kerekites           { get; set; } // money
 		[Column,     NotNull] public decimal  SzochoJarulekKulonbozet      { get; set; } // money
@@ -172,12 +241,54 @@
 		[Column,     NotNull] public decimal  NETAKKedv                    { get; set; } // money
 		[Column,     NotNull] public decimal  MunkaberSzocHoKedvezmenyalap { get; set; } // money
 		[Column,     NotNull] public decimal  MunkaberSzocHoKedvezmeny     { get; set; } // money
-		/// <summary>
-		/// These amounts are passed to the database unchanged: the class checks neither sign nor
-		/// scale, so a negative or oversized value goes out as given.
+
+		/// <summary>
+		/// MunkaberSzocHoKedvezmenyalap plus SzochoOsszesenAlapKiegeszitesKedvezmeny; not a column.
+		/// </summary>
+		[ExpressionMethod(nameof(MunkaberSzocHoKedvezmenyalapKiegeszitesselExpression))]
+		public decimal MunkaberSzocHoKedvezmenyalapKiegeszitessel => MunkaberSzocHoKedvezmenyalap + SzochoOsszesenAlapKiegeszitesKedvezmeny;
+		private static Expression<Func<THSzamfejtMod, decimal>> MunkaberSzocHoKedvezmenyalapKiegeszitesselExpression()
+		{
+			return x => x.MunkaberSzocHoKedvezmenyalap + x.SzochoOsszesenAlapKiegeszitesKedvezmeny;
+		}
+
+		/// <summary>
+		/// MunkaberSzocHoKedvezmeny plus SzochoOsszesenKiegeszitesKedvezmeny; not a column.
+		/// </summary>
+		[ExpressionMethod(nameof(MunkaberSzocHoKedvezmenyKiegeszitesselExpression))]
+		public decimal MunkaberSzocHoKedvezmenyKiegeszitessel => MunkaberSzocHoKedvezmeny + SzochoOsszesenKiegeszitesKedvezmeny;
+		private static Expression<Func<THSzamfejtMod, decimal>> MunkaberSzocHoKedvezmenyKiegeszitesselExpression()
+		{
+			return x => x.MunkaberSzocHoKedvezmeny + x.SzochoOsszesenKiegeszitesKedvezmeny;
+		}
+
+		/// <summary>
+		/// The stored amounts are passed to the database unchanged: the class checks neither sign
+		/// nor scale, so a negative or oversized value goes out as given.
 		/// </summary>
 		[Column,     NotNull] public decimal  MunkaberSzakkepzesiKedvezmenyAlap { get; set; } // money
 		[Column,     NotNull] public decimal  MunkaberSzakkepzesiKedvezmeny      { get; set; } // money
+
+		/// <summary>
+		/// MunkaberSzakkepzesiKedvezmenyAlap plus SzakkepzesiAlapKiegeszitesKedvezmeny; not a column.
+		/// </summary>
+		[ExpressionMethod(nameof(MunkaberSzakkepzesiKedvezmenyAlapKiegeszitesselExpression))]
+		public decimal MunkaberSzakkepzesiKedvezmenyAlapKiegeszitessel => MunkaberSzakkepzesiKedvezmenyAlap + SzakkepzesiAlapKiegeszitesKedvezmeny;
+		private static Expression<Func<THSzamfejtMod, decimal>> MunkaberSzakkepzesiKedvezmenyAlapKiegeszitesselExpression()
+		{
+			return x => x.MunkaberSzakkepzesiKedvezmenyAlap + x.SzakkepzesiAlapKiegeszitesKedvezmeny;
+		}
+
+		/// <summary>
+		/// MunkaberSzakkepzesiKedvezmeny plus SzakkepzesiKiegeszitesKedvezmeny; not a column.
+		/// </summary>
+		[ExpressionMethod(nameof(MunkaberSzakkepzesiKedvezmenyKiegeszitesselExpression))]
+		public decimal MunkaberSzakkepzesiKedvezmenyKiegeszitessel => MunkaberSzakkepzesiKedvezmeny + SzakkepzesiKiegeszitesKedvezmeny;
+		private static Expression<Func<THSzamfejtMod, decimal>> MunkaberSzakkepzesiKedvezmenyKiegeszitesselExpression()
+		{
+			return x => x.MunkaberSzakkepzesiKedvezmeny + x.SzakkepzesiKiegeszitesKedvezmeny;
+		}
+
 		[Column,     NotNull] public decimal  MunkaberNyjKedvezmenyAlap          { get; set; } // money
 		[Column,     NotNull] public decimal  MunkaberNyjKedvezmenyJarulek       { get; set; } // money
 		[Column,     NotNull] public decimal  MunkaberMEPKedvezmenyAlap          { get; set; } // money
@@ -192,6 +303,27 @@
 		[Column,     NotNull] public decimal  MunkaberFelszolgalasidijKedvezmeny      { get; set; } // money
 		[Column,     NotNull] public decimal  TBJarulekA          { get; set; } // money
 		[Column,     NotNull] public decimal  TBJarulek           { get; set; } // money
+
+		/// <summary>
+		/// TBJarulekA plus TBJarulekAlapKiegeszites; not a column.
+		/// </summary>
+		[ExpressionMethod(nameof(TBJarulekAKiegeszitesselExpression))]
+		public decimal TBJarulekAKiegeszitessel => TBJarulekA + TBJarulekAlapKiegeszites;
+		private static Expression<Func<THSzamfejtMod, decimal>> TBJarulekAKiegeszitesselExpression()
+		{
+			return x => x.TBJarulekA + x.TBJarulekAlapKiegeszites;
+		}
+
+		/// <summary>
+		/// TBJarulek plus TBJarulekKiegeszites; not a column.
+		/// </summary>
+		[ExpressionMethod(nameof(TBJarulekKiegeszitesselExpression))]
+		public decimal TBJarulekKiegeszitessel => TBJarulek + TBJarulekKiegeszites;
+		private static Expression<Func<THSzamfejtMod, decimal>> TBJarulekKiegeszitesselExpression()
+		{
+			return x => x.TBJarulek + x.TBJarulekKiegeszites;
+		}
+
 		[Column,     NotNull] public decimal  TBJarulekKedvezmeny { get; set; } // money
 		[Column,     NotNull] public decimal  TBNyugdijJarulekA   { get; set; } // money
 		[Column,     NotNull] public decimal  TBNyugdijJarulek    { get; set; } // money
@@ -199,9 +331,13 @@
 		[Column,     NotNull] public decimal  EKHOTBJarulekA      { get; set; } // money
 		[Column,     NotNull] public decimal  EKHOTBJarulek       { get; set; } // money
 		/// <summary>
-		/// The Kiegeszites columns that follow are ordinary NotNull amounts like the rest. Nothing
-		/// here ties them to the similarly named columns earlier, so keeping them consistent is the
-		/// job of whoever fills the object.
+		/// The Kiegeszites columns that follow are ordinary NotNull amounts like the rest, and
+		/// keeping them consistent with the columns they supplement is the job of whoever fills
+		/// the object. Each one is added to its earlier counterpart by a read-only property named
+		/// after that counterpart with Kiegeszitessel at the end. On an object the getter does the
+		/// addition; in a query LinqToDB puts the matching Expression method's lambda in its
+		/// place, so the database adds the two columns. The getter and the lambda must therefore
+		/// always state the same sum.
 		/// </summary>
 		[Column,     NotNull] public decimal  TBJarulekAlapKiegeszites                { get; set; } // money
 		[Column,     NotNull] public decimal  SzochoOsszesenAlapKiegeszites           { get; set; } // money
